The DataManager test checks each value kind on its own, but it never shows that the kinds keep their keys apart. Nothing shows that one log file stays separate from another, or that a damaged ints file leaves the strings and longs files readable. It also never shows that the store recovers once ints are written again. These are the promises players' saves rest on, and a regression in any of them would pass today. The test should pin them down without loosening any existing check.

The DataManager test writes one value of each kind: an int "coins", a float "speed", a string "name" and a long "time". It then overwrites "coins" and checks that the plain string does not appear in DataManager_S.dm. A fresh instance from NewDataManager reads everything back, and then a few things are checked in turn. A missing key gives its default. A string read under another TeldatiaSecurity key comes back as "N/A". Two log entries come back in order, and destroying play.log leaves it empty. Cutting three bytes off DataManager_I.dm loses "coins" while "speed" still reads.

Every check there touches one key of one kind, or one log file, at a time. So several properties the saved data depends on are never exercised. The file names (_S for strings, _I for ints) suggest each kind is stored on its own, probably in its own dictionary. But no case puts two kinds under the same key name. If a later change made SetString("coins", …) overwrite or shadow the int "coins", the test would still pass.

The same holds for logs. Only play.log is written, so a Log or DestyorLogFile that ignored its file name, or that cleared every log, would go unnoticed. The test also never reads a log that was never written. That case matters for a game asking for its first session's history.

The damage case stops halfway. It shows the ints file losing "coins" and the floats file surviving, but it says nothing about the strings and longs files. It also doesn't show whether the store heals. Once an int is written again, a new instance should read the ints file whole rather than staying broken for good.

I want to strengthen this one test rather than start new ones. The setup it builds is what the new cases need: the folder, the encrypted strings, the two log entries and the damaged ints file. Splitting it would mean rebuilding that state several times over. It would also mean repeating the Engine.Reset and DataFolder lines that this test uses. All the new checks rest on calls the test already makes in the same shape. They use SetString, GetString and GetLong with one argument, GetInt with a default, Log, ReadLog and DestyorLogFile. I take no new overloads on trust.

For key separation, right after the int "coins" is set to 43 I write a string under the same name, "many". I extend the plain-text check so that "many" must not appear in the strings file either. After the restart, the existing assertion that GetInt("coins") is 43 now also proves the string write did not touch the int. A new assertion shows GetString("coins") gives "many". Under the present code the test never looks at this pair. Under the new lines, 43 and "many" must both come back from one fresh instance.

The encryption key check widens with it. Under "ANOTHER!", GetString("coins") must also give "N/A", just as "name" does. This only holds if decryption happens at read time, and the existing "name" check already shows that it does. The comment above it must say "strings" instead of "the string", and the try gets a block body in the file's brace style. The finally still restores "KEY_HERE", so later tests are unaffected.

For log separation, one entry with level 9 and name "elsewhere" goes to other.log between the two play.log writes. The existing assertions on play.log, two entries in order with "second" last, then also prove the other file's entry did not leak in. The later third play.log entry at index 2 likewise shows nothing foreign is mixed in. After play.log is destroyed, other.log must still hold exactly one entry, with level 9 and name "elsewhere". Then other.log is destroyed and must read as empty. A "never.log" that was never written must read as empty too. That last case is likely safe, since a destroyed log already reads empty, which suggests a missing file is handled that way.

For the damage case, after the ints file is cut, the instance reading it must still give "Oh! Cube" and "many" from the strings file and 1234567890123 from the longs file. That pins down "the other files are read" for every kind, where today only floats are checked. The string "coins" outliving the int "coins" also ties the two new ideas together. The same key in two kinds fails independently. Then I call SetInt("coins", 44) and SetInt("lives", 2) and make a new instance. It must read 44 for "coins" with default 9, 2 for "lives" with default 7, and still 1.5 for "speed". Today the test ends right after the damage, so whether the ints file is rewritten cleanly is unknown. With the new lines a store that stayed truncated, or that appended after garbage, would fail the 44 and 2 checks.

There are a few edge cases. The float assertion "Assert.Equal(1.5f, data.GetFloat("speed"))" appears twice in the test, so the final group goes after the GetInt default check. I pass defaults of 9 and 7 to GetInt after the rebuild on purpose. If the rebuilt file lost the values, the defaults would show through and the failure would name the wrong number clearly. I use Assert.Single for other.log, which xunit already provides under the existing using. No new import is needed. Nothing that the test asserts today changes. Every existing assertion stays with its value, and only the comment on the key check is mended to cover both strings.

What the test now pins down: a key name is separate per value kind and encrypted in the strings file. The wrong key hides every string. Log files are independent, and a missing one reads as empty. A damaged ints file costs only ints, and the next int write restores a file a fresh instance reads fully.

@@ -148,24 +148,36 @@
 		data.SetLong("time", 1234567890123L);
 		// A second write of the same key replaces the first.
 		data.SetInt("coins", 43);
+		// Each kind of value keeps its own keys: a string named "coins" stands beside the int and
+		// does not replace it.
+		data.SetString("coins", "many");
 		Assert.DoesNotContain("Oh! Cube", File.ReadAllText(Path.Combine(folder, "DataManager_S.dm")));
+		Assert.DoesNotContain("many", File.ReadAllText(Path.Combine(folder, "DataManager_S.dm")));
 
 		data = NewDataManager();
 		Assert.Equal(43, data.GetInt("coins"));
 		Assert.Equal(1.5f, data.GetFloat("speed"));
 		Assert.Equal("Oh! Cube", data.GetString("name"));
 		Assert.Equal(1234567890123L, data.GetLong("time"));
+		// The int "coins" read above is still 43, and the string under the same key reads back.
+		Assert.Equal("many", data.GetString("coins"));
 		// A missing key gives back the default passed in, or null for a string.
 		Assert.Equal(7, data.GetInt("lives", 7));
 		Assert.Null(data.GetString("title"));
 		TeldatiaSecurity.Instance.Key = "ANOTHER!";
-		// Under another key the string cannot be read back and comes as "N/A"; the finally puts
+		// Under another key no string can be read back and each comes as "N/A"; the finally puts
 		// the key back for other tests.
-		try { Assert.Equal("N/A", data.GetString("name")); }
+		try
+		{
+			Assert.Equal("N/A", data.GetString("name"));
+			Assert.Equal("N/A", data.GetString("coins"));
+		}
 		finally { TeldatiaSecurity.Instance.Key = "KEY_HERE"; }
 
 		// Logs append, and ReadLog returns entries in the order written.
 		DataManager.Log(new Entry { level = 3, name = "first", time = 5L, seconds = 2.5f }, "play.log");
+		// An entry in another log file shows up in neither the count nor the order of play.log.
+		DataManager.Log(new Entry { level = 9, name = "elsewhere" }, "other.log");
 		DataManager.Log(new Entry { level = 4, name = "second", time = 6L, seconds = 0.5f }, "play.log");
 		Entry[] log = DataManager.ReadLog<Entry>("play.log");
 		Assert.Equal(2, log.Length);
@@ -178,6 +190,14 @@
 		Assert.Equal("", DataManager.ReadLog<Entry>("play.log")[2].name);
 		DataManager.DestyorLogFile("play.log");
 		Assert.Empty(DataManager.ReadLog<Entry>("play.log"));
+		// Destroying play.log leaves other.log whole, and a log never written reads as empty.
+		Entry[] other = DataManager.ReadLog<Entry>("other.log");
+		Assert.Single(other);
+		Assert.Equal("elsewhere", other[0].name);
+		Assert.Equal(9, other[0].level);
+		DataManager.DestyorLogFile("other.log");
+		Assert.Empty(DataManager.ReadLog<Entry>("other.log"));
+		Assert.Empty(DataManager.ReadLog<Entry>("never.log"));
 
 		// A damaged file loses what it holds from the damage on; the other files are read.
 		string ints = Path.Combine(folder, "DataManager_I.dm");
@@ -186,6 +206,18 @@
 		File.WriteAllBytes(ints, File.ReadAllBytes(ints)[..^3]);
 		data = NewDataManager();
 		Assert.Equal(9, data.GetInt("coins", 9));
+		Assert.Equal(1.5f, data.GetFloat("speed"));
+		// The strings and longs files are untouched too, so the string "coins" outlives the int.
+		Assert.Equal("Oh! Cube", data.GetString("name"));
+		Assert.Equal("many", data.GetString("coins"));
+		Assert.Equal(1234567890123L, data.GetLong("time"));
+
+		// Writing ints again rebuilds the damaged file, and a new instance reads it whole.
+		data.SetInt("coins", 44);
+		data.SetInt("lives", 2);
+		data = NewDataManager();
+		Assert.Equal(44, data.GetInt("coins", 9));
+		Assert.Equal(2, data.GetInt("lives", 7));
 		Assert.Equal(1.5f, data.GetFloat("speed"));
 	}
 
